Quota completions are only credited to the host. The quota hook returns early unless TimeOfDay reports IsServer, so a player who joined someone else's lobby never gets the completed-quota, quota-target or exact-quota records, even when they watch the quota being met. Non-host players should get the same quota credit the host gets, with the same values. The host must still be counted exactly once. Any half-finished check must not carry over into a new run, a new session or the next day.

The quota patch hooks TimeOfDay.SetNewProfitQuota. Its prefix snapshots timesFulfilledQuota, profitQuota and quotaFulfilled. Its postfix records only when __instance.IsServer is true and timesFulfilledQuota has gone up. The class comment says it plainly: "Fulfilled quota, counted on the server." On any other client the method either never runs or fails the IsServer check. ExplorationCollectionTracker.RecordCompletedQuota, ScrapQuotaTracker.RecordCompletedQuota, CheckQuotaTarget and CheckExactQuota are therefore never reached outside the host. These trackers feed the local profile, so every non-host player misses them.

Clients do see the result of a new quota, because the fields on TimeOfDay are synced to them. The file already has two hooks that run on every client around the end of a day. The EndOfGame prefix captures day results before the original body runs. SetShipReadyToLand is commented as "Day closed for every client". The new quota is probably decided and synced between those two points. A snapshot of the same three fields taken in the EndOfGame prefix, compared with the live values at SetShipReadyToLand, tells a client whether the fulfilled count rose that day. If it did, the client can make the same four tracker calls the host makes.

I considered hooking whatever client RPC carries the new quota. Nothing in this file touches that method, though, and its signature would have to match exactly for Harmony. The two StartOfRound hooks are already patched here and already used for capture-then-commit work, so the snapshot approach fits the file's existing pattern.

The four tracker calls move into one private helper on the quota patch class. It takes the TimeOfDay and the before-values. The server postfix keeps its own guard and then calls the helper, so the host path is the same as today. The client commit calls the same helper, which keeps the target and exact-quota semantics identical on both paths. The target check gets the profitQuota as it stands after the change. The exact-quota check gets the quota and fulfilled amount from the snapshot. The comment explaining that split moves into the helper along with the calls.

To avoid double counting on the host, the capture step refuses to store anything when TimeOfDay.Instance is null or IsServer is true. The commit step checks IsServer again before recording. The host keeps counting only through the SetNewProfitQuota postfix. The snapshot is a nullable tuple, null meaning nothing is pending. The commit reads it, clears it at once and only then decides whether to record, so one snapshot can produce at most one completion. Capture also clears it first, so a stale value never survives a capture that bails out.

Stale state across lifecycle boundaries needs the same care the ship-position state gets. The ResetShip, Start and OnDestroy postfixes each gain a call that clears the snapshot, placed next to the ScrapQuotaTracker lines they already have. I leave the openingDoorsSequence prefix alone. EndOfGame always recaptures before the next commit, and SetShipReadyToLand always clears, so a day start cannot see an old snapshot. ResetShip clearing it matters in the failed-quota case: if the run ends in a reset, nothing pending should be committed later.

Inside the SetShipReadyToLand postfix, the client commit runs before the five CommitDay calls. On the host, the quota is recorded during SetNewProfitQuota, which happens before the ship is ready to land. Putting the client commit first keeps the order of RecordCompletedQuota relative to ExplorationCollectionTracker.CommitDay and ScrapCollectionTracker.CommitDay the same on both paths. The existing comment that only five trackers commit there stays true. I add a line saying the quota check runs first.

Take a client at the end of a deadline day. At the EndOfGame prefix it holds times 2, quota 300 and fulfilled 300. The server then meets the quota and sets a new one of 450, which reaches the client as times 3 and quota 450. Today that client records nothing. With the new lines, SetShipReadyToLand finds 3 greater than 2 and records one completed quota on both trackers. It then calls CheckQuotaTarget(450) and CheckExactQuota(300, 300), the same calls the host's postfix makes for the same round. On a day with no deadline, or when the quota was missed, timesFulfilledQuota stays at 2. The snapshot is cleared and nothing is recorded, as today.

On the host, the same day gives the same calls as now, once, from the SetNewProfitQuota postfix. CaptureClientSnapshot returns without storing because IsServer is true, so the commit finds no snapshot and does nothing.

There is a timing edge that fails safe. If the synced values reach a client before its EndOfGame prefix runs, the snapshot already shows times 3 and no rise is seen. If they arrive only after SetShipReadyToLand, the live count is still 2. In both cases the client misses that completion rather than counting it twice. I expect the usual order to be capture, sync, then commit, but that still has to be checked in play. Whether quotaFulfilled on a client matches the host's value at EndOfGame also needs checking, since the exact-quota check relies on it.

Some comments need mending. The file header says ExplorationShipExitPatch holds the one piece of shared state, which stops being true, so it now names the quota snapshot as well. The class comment on the quota patch changes from server-only to describing both paths. The summary saying ResetShip mirrors the session-start list still holds, because both gain the same clearing call. The OnDestroy comment still holds too, because all three paths gain it. ExplorationShipExitPatch.Reset and RecordPosition keep their names and behaviour, so other callers of those are unaffected.

A test should pin down several cases. A non-server TimeOfDay whose count rises from 2 to 3 between capture and commit produces exactly one RecordCompletedQuota on both trackers, CheckQuotaTarget with the new quota and CheckExactQuota with the snapshot's quota and fulfilled amount. A server instance produces nothing from the client path. A second commit without a new capture records nothing. A ResetShip, Start or OnDestroy between capture and commit discards the snapshot. An unchanged count records nothing.

@@ -5,8 +5,9 @@
  * results, SetShipReadyToLand commits them, and OnDestroy ends the session. The other patches turn
  * game events into tracker records, mostly for a living local player, often by comparing a value
  * captured in a Harmony prefix with the same value after the original method.
- * ExplorationShipExitPatch holds the one piece of shared state here, the last known in-ship
- * position, which both landing and position RPCs feed.
+ * ExplorationShipExitPatch holds the last known in-ship position, which both landing and position
+ * RPCs feed. ExplorationHostQuotaPatch holds a quota snapshot that non-server clients take in the
+ * EndOfGame prefix and compare when the ship is ready to land.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -71,6 +72,7 @@
             ScrapPickupTracker.ResetDay();
             ScrapSaleTracker.Reset();
             ScrapQuotaTracker.ResetRun();
+            ExplorationHostQuotaPatch.ResetClientSnapshot();
             ScrapCollectionTracker.ResetRun();
             // Credits are checked here rather than reset, unlike the OnDestroy patch, which calls
             // ScrapWealthTracker.Reset.
@@ -113,6 +115,7 @@
             ScrapSaleTracker.Reset();
             ScrapCollectionTracker.InitializeSession();
             ScrapQuotaTracker.InitializeSession();
+            ExplorationHostQuotaPatch.ResetClientSnapshot();
             ScrapWealthTracker.CheckCurrentCredits();
             FunTeleporterTracker.ResetPendingTeleport();
             FunTeleportOperatorTracker.Reset();
@@ -139,6 +142,10 @@
     {
         private static void Postfix()
         {
+            // A non-server client first checks its EndOfGame quota snapshot, so a fulfilled quota
+            // is recorded before the day commits, as it is on the server.
+            ExplorationHostQuotaPatch.CommitClientSnapshot();
+
             // Only these five trackers commit here. Of them, ExplorationScrapTracker and
             // FunInverseSurvivalTracker also get a CaptureDayResult call in the EndOfGame prefix.
             ExplorationRunTracker.CommitDay();
@@ -171,6 +178,7 @@
             ScrapSaleTracker.Reset();
             ScrapCollectionTracker.EndSession();
             ScrapQuotaTracker.EndSession();
+            ExplorationHostQuotaPatch.ResetClientSnapshot();
             ScrapWealthTracker.Reset();
             FunTeleporterTracker.ResetPendingTeleport();
             FunTeleportOperatorTracker.Reset();
@@ -315,6 +323,10 @@
 
             ScrapShipStockTracker.CaptureDayResult();
 
+            // Non-server clients snapshot the quota state here; the server counts in
+            // SetNewProfitQuota instead.
+            ExplorationHostQuotaPatch.CaptureClientSnapshot();
+
             FunInverseSurvivalTracker.CaptureDayResult();
 
             FunEmoteTracker.CaptureDayResult();
@@ -513,10 +525,67 @@
         }
     }
 
-    // Fulfilled quota, counted on the server.
+    // Fulfilled quota: counted on the server when SetNewProfitQuota runs, and on other clients by
+    // comparing a snapshot taken at EndOfGame with the synced values when the ship is ready to land.
     [HarmonyPatch(typeof(TimeOfDay), nameof(TimeOfDay.SetNewProfitQuota))]
     internal static class ExplorationHostQuotaPatch
     {
+        /// <summary>
+        /// Client-side snapshot of the fulfilled count, the quota and the amount fulfilled, taken in
+        /// the EndOfGame prefix; null when no check is pending.
+        /// </summary>
+        private static (int times, int profit, int fulfilled)? clientSnapshot;
+
+        public static void ResetClientSnapshot()
+        {
+            clientSnapshot = null;
+        }
+
+        public static void CaptureClientSnapshot()
+        {
+            clientSnapshot = null;
+            TimeOfDay timeOfDay = TimeOfDay.Instance;
+            // The server counts in the postfix below, so it never keeps a client snapshot.
+            if (timeOfDay == null || timeOfDay.IsServer)
+            {
+                return;
+            }
+
+            clientSnapshot = (timeOfDay.timesFulfilledQuota, timeOfDay.profitQuota, timeOfDay.quotaFulfilled);
+        }
+
+        public static void CommitClientSnapshot()
+        {
+            if (!clientSnapshot.HasValue)
+            {
+                return;
+            }
+
+            (int times, int profit, int fulfilled) snapshot = clientSnapshot.Value;
+            clientSnapshot = null;
+            TimeOfDay timeOfDay = TimeOfDay.Instance;
+            // Only a rise in the fulfilled count since the snapshot counts, and never on the server.
+            if (timeOfDay == null || timeOfDay.IsServer || timeOfDay.timesFulfilledQuota <= snapshot.times)
+            {
+                return;
+            }
+
+            RecordCompletedQuota(timeOfDay, snapshot);
+        }
+
+        private static void RecordCompletedQuota(TimeOfDay timeOfDay, (int times, int profit, int fulfilled) previous)
+        {
+            ExplorationCollectionTracker.RecordCompletedQuota();
+
+            ScrapQuotaTracker.RecordCompletedQuota();
+            // The target check gets the current profitQuota, while the exact-quota check gets the
+            // quota and fulfilled amount from before the change. For example, a snapshot of 300
+            // quota and 300 fulfilled passes (300, 300), whatever the new quota is.
+            ScrapQuotaTracker.CheckQuotaTarget(timeOfDay.profitQuota);
+
+            ScrapQuotaTracker.CheckExactQuota(previous.profit, previous.fulfilled);
+        }
+
         // Compares against the captured pre-state instead of assuming always +1.
         private static void Prefix(TimeOfDay __instance, out (int times, int profit, int fulfilled) __state)
         {
@@ -534,15 +603,7 @@
                 return;
             }
 
-            ExplorationCollectionTracker.RecordCompletedQuota();
-
-            ScrapQuotaTracker.RecordCompletedQuota();
-            // The target check gets the profitQuota set by the call, while the exact-quota check
-            // gets the quota and fulfilled amount from before it. For example, a snapshot of 300
-            // quota and 300 fulfilled passes (300, 300), whatever new quota the call set.
-            ScrapQuotaTracker.CheckQuotaTarget(__instance.profitQuota);
-
-            ScrapQuotaTracker.CheckExactQuota(__state.profit, __state.fulfilled);
+            RecordCompletedQuota(__instance, __state);
         }
     }
 }
